In the update prompt, a user can tick the box asking not to see the message again and then close the window from its title bar. That wish is lost, because only the Non button passes it on. Closing the window with the box ticked should record it too.

The prompt tells omVersion about the checkbox in one place only: bt_Annule_Click calls majMessagePopUp with the Checked state and then sets DialogResult to No. Closing the window by its title bar or with Alt+F4 runs neither button handler, so a ticked box is silently dropped. The prompt that Update.cs opens keeps the checkbox, so a user there can tick it, close the window and probably meet the same message again before the next update.

I handle this in OnFormClosing, since every way of closing the dialog goes through it. The tempting shortcut is to make a plain close count as Non, but that would change the DialogResult the caller receives. I only want the checkbox to be kept, so the result stays untouched. I also report only a ticked box: today a plain close calls nothing, and I do not know what an extra majMessagePopUp(false) would do to the stored choice.

Three conditions keep this narrow. The close must come from the user, so a Windows shutdown with the box ticked records nothing. The result must be neither OK nor No, otherwise Oui with a ticked box would report false and then true, and Non would report twice. The base call comes first, so a FormClosing subscriber that cancels the close also prevents the recording. Notification.cs asks for the checkbox to be hidden, so it should stay unticked there and nothing new happens.

With the box ticked and the window closed from the title bar, there is no majMessagePopUp call at present; with the new method there is one, with true. With the box unticked, the same gesture makes no call either before or after. A test should pin down both cases, plus a single call with false for Oui and a single call with true for Non when the box is ticked. The two comments that credit only the buttons need to mention closing as well.

@@ -3,8 +3,9 @@
  * constructor also picks the version-notes address from Constante.societe and hides the opt-out
  * checkbox when the caller asks. Both buttons report to the shared NoemiVersion through
  * majMessagePopUp before setting DialogResult: Oui always passes false and Non passes the checkbox
- * state, so only Non can record the user's wish to stop seeing the prompt. The link opens the
- * address stored in its first link.
+ * state. Closing the window without pressing a button reports only a ticked checkbox, so Non and a
+ * plain close can record the user's wish to stop seeing the prompt, and Oui cannot. The link opens
+ * the address stored in its first link.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     public class FM_DemandeMaj : Form
     {
         /// <summary>
-        /// Receives the user's choice from either button; it is set once, by the constructor.
+        /// Receives the user's choice from either button or a plain close; set once, by the constructor.
         /// </summary>
         Noemi.Utilitaires.NoemiVersion omVersion;
         bool isCheckBoxMasquerWindowShow = false;
@@ -121,6 +122,20 @@
         {
             omVersion.majMessagePopUp(this.checkBoxMessageMaj.Checked);
             this.DialogResult = DialogResult.No;
+        }
+
+        // Closing the window without a button keeps a ticked checkbox, as Non does. DialogResult is
+        // left alone, so the caller still sees a plain close.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool sansReponse = this.DialogResult != DialogResult.OK && this.DialogResult != DialogResult.No;
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && sansReponse
+                && this.checkBoxMessageMaj.Checked)
+            {
+                omVersion.majMessagePopUp(true);
+            }
         }
 
         private void linkLabel1_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
